The upload context keeps a list of results that are not finished yet, but nobody outside it can find out when that list has emptied. Code that wants to shut down cleanly after an upload has to guess how long to leave the results alone.

Callers should be able to wait, for a time they choose, until no result is unfinished, and learn whether that happened or the time ran out. Results may finish on other threads while someone waits. A batch whose reading fails part way must not leave entries that hold up a wait. Uploading and completing otherwise stay as they are.

The context already does the bookkeeping. `WrapResults` puts each wrapper it creates into `_unfinishedResults`, and `RemoveInProgressResult` takes one out again. The list is private, though, and neither of those places tells anyone anything. `Complete` awaits `OnComplete` and nothing in its body looks at the list. So the knowledge of whether work is still outstanding exists, but a caller that needs it can only sleep and hope.

What I want is one public method that takes a time limit and answers yes or no: `WaitForUnfinishedResults(TimeSpan timeout)` returning `Task<bool>`. The obvious alternative is to make `Complete` wait for the list to empty. I reject that because completing is what existing callers await today, and if a result is only finished after completion, the two would wait for each other. Another alternative is a public count, but that pushes callers into polling. A separate method costs nothing to anyone who does not call it.

The limit is a required argument on purpose. The wrappers get this context through their constructors, and presumably they call `RemoveInProgressResult` when they are done, but that still has to be checked in the wrapper base class. A wrapper that no receiver ever finishes would stay in the list for good, and a wait without a limit would then never return. With the limit the caller gets false and can decide what to do. Someone who really wants to wait without end can pass the standard infinite time span, which `Task.Delay` accepts.

The signal is a `TaskCompletionSource<bool>` created by the first waiter who finds the list non-empty. Later waiters share it. The removal that leaves the list empty takes the source out of its field and completes it. If more results arrive afterwards, the next waiter creates a new source. This means the method promises one thing only: at some moment during the wait nothing was unfinished. It does not promise that nobody uploads again right after, and the method's comment should say so.

Locking becomes necessary with this. A plain `List` is changed by uploads and by removals, and now a third party inspects it while results are finishing, probably on other threads. Without a lock, a waiter could see one entry, the last removal could run before the source exists, and the waiter would sit out its full limit although everything is done. Checking the count and creating the source under the same lock that guards the removal closes that gap. I complete the source after leaving the lock, and with asynchronous continuations, so a waiter's code does not run inside the thread that finishes the result.

`WrapResults` has a subtler problem that starts to matter once someone waits. It adds each wrapper to the list while it is still walking the incoming sequence. That sequence may be lazy and may throw half way. The wrappers made so far are then in the list, but the method never returns them, so nobody receives them and nobody can finish them. I collect the wrappers in a local list and add them all at once after the loop. It also keeps the lock short, since the caller's enumeration never runs while the lock is held.

Take an upload of two data query results. Today both wrappers land in the list, and after both are removed the list is empty with no sign to the outside. With the new lines, a caller that waits with a limit of 30 seconds gets true as soon as the second removal happens. If only one of them is removed in that time, the caller gets false after 30 seconds, and the other one remains in the list.

Now take a sequence that yields one data query result and then throws. Today the exception reaches the caller of `WrapResults` and one orphaned entry stays behind. With the new lines the same exception comes out, the list still has 0 entries if it was empty before, and a wait returns true at once without starting a timer.

A few edges remain. After the race between the signal and the delay I return whether the signal task is completed, not which task won, so a result that finishes right at the limit still counts. The delay is cancelled when the wait ends, so a long limit does not leave a timer running. A negative limit other than the infinite one raises the usual `ArgumentOutOfRangeException` from `Task.Delay`, though only when something is unfinished. Removing a result that is not in the list stays harmless.

Tests should pin down that a wait on a fresh context returns true immediately, that it returns false when a result is left over, and that it returns true when the last one goes. Two waiters at the same time should both be released by the same removal. A second round of upload and wait should work after the first has drained, which proves that a spent signal is not reused. The throwing sequence deserves its own case, because it is the one that would otherwise bring the hang back unnoticed.

@@ -8,6 +8,7 @@
 using Sage.Data.Exchange.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Sage.OverDrive.MultiAdapter.Results;
@@ -18,6 +19,10 @@
     public class MultiUploadContext : MultiContext<IDataSyncUploadContext>, IDataSyncUploadContext, IDisposableAsync
     {
         private List<MultiResult> _unfinishedResults = new List<MultiResult>();
+        // Guards _unfinishedResults and _allFinished.
+        private readonly object _unfinishedLock = new object();
+        // Only set while somebody waits for the list to become empty.
+        private TaskCompletionSource<bool> _allFinished;
 
         public MultiUploadContext(MultiConnectivityAdapter adapter, Data.Exchange.DataContext context) : base(adapter, context)
         {
@@ -26,6 +31,34 @@
         public async Task Complete()
         {
             await OnComplete();
+        }
+
+        /// <summary>
+        /// Waits until no uploaded result is unfinished. Returns true once that is the case, or
+        /// false if the timeout passes first. Results uploaded during the wait are waited for as
+        /// well, but a return value of true does not rule out that new ones arrive afterwards.
+        /// </summary>
+        public async Task<bool> WaitForUnfinishedResults(TimeSpan timeout)
+        {
+            Task allFinished;
+            lock (_unfinishedLock)
+            {
+                if (_unfinishedResults.Count == 0)
+                {
+                    return true;
+                }
+                if (_allFinished == null)
+                {
+                    _allFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                allFinished = _allFinished.Task;
+            }
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(allFinished, Task.Delay(timeout, delayCancellation.Token));
+                delayCancellation.Cancel();
+                return allFinished.IsCompleted;
+            }
         }
 
         public async Task UploadResults(IEnumerable<IResult> results)
@@ -68,24 +101,25 @@
         protected IEnumerable<IResult> WrapResults(IEnumerable<IResult> results)
         {
             var wrappers = new List<IResult>();
+            var tracked = new List<MultiResult>();
             foreach (var result in results)
             {
                 if (result is IDataQueryResult data)
                 {
                     var wrapper = new MultiDataQueryResult(this, data);
-                    _unfinishedResults.Add(wrapper);
+                    tracked.Add(wrapper);
                     wrappers.Add(wrapper);
                 }
                 else if (result is IFileQueryResult file)
                 {
                     var wrapper = new MultiFileQueryResult(this, file);
-                    _unfinishedResults.Add(wrapper);
+                    tracked.Add(wrapper);
                     wrappers.Add(wrapper);
                 }
                 else if (result is IVerbResult verb)
                 {
                     var wrapper = new MultiVerbResult(this, verb);
-                    _unfinishedResults.Add(wrapper);
+                    tracked.Add(wrapper);
                     wrappers.Add(wrapper);
                 }
                 else
@@ -93,16 +127,33 @@
                     wrappers.Add(result);
                 }
             }
+            // Tracked only now, so that a sequence that throws half way leaves no entries behind
+            // that nobody can finish.
+            lock (_unfinishedLock)
+            {
+                _unfinishedResults.AddRange(tracked);
+            }
             return wrappers;
         }
 
         /// <summary>
         /// List.Remove drops the first matching entry and does nothing if the result is not in the
-        /// list.
+        /// list. The removal that empties the list releases all callers of
+        /// WaitForUnfinishedResults.
         /// </summary>
         internal void RemoveInProgressResult(MultiResult multiResult)
         {
-            _unfinishedResults.Remove(multiResult);
+            TaskCompletionSource<bool> allFinished = null;
+            lock (_unfinishedLock)
+            {
+                _unfinishedResults.Remove(multiResult);
+                if (_unfinishedResults.Count == 0)
+                {
+                    allFinished = _allFinished;
+                    _allFinished = null;
+                }
+            }
+            allFinished?.TrySetResult(true);
         }
 
         protected override async Task<IDataSyncUploadContext> GetInitializedContext(IConnectivityAdapter connectivityAdapter, IServiceProvider serviceProvider)
